The plugin can only be switched off by uninstalling it. Its Harmony patches go on once in `Awake` and are never removed, even if the plugin object is destroyed.

Setup is also not protected against a second copy. If the plugin is loaded twice, the second copy is queued for destruction, but its `Awake` still binds the config again, loads the asset bundle again and patches everything a second time. The hooks would then run twice.

Wanted:
- an "Enabled" switch in a "General" section of the config, which applies or removes all patches while the game runs;
- a second copy does nothing;
- patches are removed when the registered plugin goes away.

Today `Awake` first assigns `Instance = this`. The setter keeps only the first value and calls `Destroy(value)` on any later one. `Destroy` only marks the object; it does not stop the method that is running. So a second copy carries on through the rest of `Awake`. It rebinds the three `Use*` entries, which replaces the static `ConfigEntry` references. It runs `AssetManagement.Assets.PopulateAssets()` again. It then calls `Harmony.PatchAll` on the same four types through its own `Harmony` instance.

Take two calls to a loader such as `new GameObject(...).AddComponent<GokuBrackenBase>()`. Today the first call patches `GokuBrackenBase`, `EnemyPatches`, `TerminalPatches` and `RoundManagementPatches` once. The second call patches all four again, so every hooked method carries two copies of each hook. With the new lines, the second `Awake` sees `Instance != this` right after the assignment and returns. Only the first copy's binds, asset load and patches remain.

The second gap is that nothing can turn the patches off. There is no `OnDestroy`, and the patch calls sit inline at the end of `Awake`. I move the four `PatchAll` calls into `ApplyPatches` and add a matching `RemovePatches` that calls `Harmony.UnpatchSelf()`. A private `_patched` flag makes both methods idempotent. That matters because the toggle can fire with the state already in place, and `OnDestroy` can run after the toggle has already removed everything.

The switch is a new bound entry, `ModEnabled`, in a "General" section with key "Enabled", defaulting to true. I subscribe `OnModEnabledChanged` to its `SettingChanged` event, which applies or removes the patches depending on the new value.

I chose a single master switch over patching each class separately. The existing `Use*` flags are already read by `EnemyPatches` on every call, so fine-grained control is already there. What is missing is a way to take the mod out of the game entirely, including the terminal and round-management hooks, which those three flags do not cover.

At startup, `Awake` only logs "Your files look pretty strong! I'm gonna patch them!" and calls `ApplyPatches` when `ModEnabled.Value` is true. With the entry saved as false, the plugin still binds its config and loads its assets, so flipping it on later works without a restart. It simply leaves the game unpatched until then.

The handler is a named method rather than a lambda so that `OnDestroy` can unsubscribe it. I spell its argument type as `System.EventArgs` to avoid adding an import for one use. `OnDestroy` returns early for any object that is not the registered `_instance`, so a destroyed duplicate never touches the first copy's patches. For the registered one, it unsubscribes, removes the patches and clears `_instance`, so a later load can register cleanly.

Some edge cases are worth noting:
- `UnpatchSelf` removes every patch owned by `PluginInfo.GUID`. Since only one instance ever patches now, that is exactly the set `ApplyPatches` added.
- Turning the switch off mid-round stops future hook calls. Anything a hook already swapped, such as an assigned audio clip, probably stays in place until that object is recreated.
- The static `UseMusic`, `UseVoicelines` and `UseDeathSound` properties keep their names and setters. Tests that write their `.Value` continue to work and do not touch the new entry.
- The static log helpers still go through `Instance`, so they behave exactly as before while the plugin is alive.

A test should pin down four behaviours:
- Loading the plugin twice leaves each patched method with a single hook from the GUID.
- Setting the "Enabled" value to false removes all patches owned by the GUID.
- Setting it back to true restores them exactly once.
- Destroying the registered plugin leaves no patches behind and allows a fresh load to register again.

@@ -15,6 +15,7 @@
 public class GokuBrackenBase : BaseUnityPlugin
 {
     private readonly Harmony Harmony = new(PluginInfo.GUID);
+    private bool _patched;
 
     private static GokuBrackenBase _instance;
     internal static GokuBrackenBase Instance
@@ -33,6 +34,7 @@
     public static ConfigEntry<bool> UseVoicelines { get; private set; }
     public static ConfigEntry<bool> UseMusic { get; private set; }
     public static ConfigEntry<bool> UseDeathSound { get; private set; }
+    public static ConfigEntry<bool> ModEnabled { get; private set; }
 
     private void Awake()
     {
@@ -40,9 +42,16 @@
         // Instance.
         Instance = this;
 
+        // The setter has already handed a second copy to Destroy; it must not bind, load or patch
+        // anything again, since the first copy owns all of that.
+        if (Instance != this)
+            return;
+
         UseVoicelines = Config.Bind("Sound", "Use Goku Voicelines", true, "Controls whether or not to replace the bracken's kill sound with Goku voicelines");
         UseMusic = Config.Bind("Sound", "Use UI Music", true, "Controls whether or not to replace the bracken's agressive sound with the Ultra Instinct theme");
         UseDeathSound = Config.Bind("Sound", "Use Death Sound", true, "Controls whether or not to play a sound on the bracken's death");
+        ModEnabled = Config.Bind("General", "Enabled", true, "Controls whether or not the mod's patches are applied. Can be toggled while the game is running");
+        ModEnabled.SettingChanged += OnModEnabledChanged;
 
         // Config and assets are ready before patching, because the patch hooks read these entries
         // and asset properties when they run.
@@ -50,12 +59,50 @@
         AssetManagement.Assets.PopulateAssets();
 
         Logger.LogInfo("Hey it's me! Goku!");
-        Logger.LogInfo("Your files look pretty strong! I'm gonna patch them!");
+        if (ModEnabled.Value)
+        {
+            Logger.LogInfo("Your files look pretty strong! I'm gonna patch them!");
+            ApplyPatches();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_instance != this)
+            return;
+
+        ModEnabled.SettingChanged -= OnModEnabledChanged;
+        RemovePatches();
+        _instance = null;
+    }
+
+    private void OnModEnabledChanged(object sender, System.EventArgs e)
+    {
+        if (ModEnabled.Value)
+            ApplyPatches();
+        else
+            RemovePatches();
+    }
+
+    private void ApplyPatches()
+    {
+        if (_patched)
+            return;
 
         Harmony.PatchAll(typeof(GokuBrackenBase));
         Harmony.PatchAll(typeof(Patches.EnemyPatches));
         Harmony.PatchAll(typeof(Patches.TerminalPatches));
         Harmony.PatchAll(typeof(Patches.RoundManagementPatches));
+        _patched = true;
+    }
+
+    private void RemovePatches()
+    {
+        if (!_patched)
+            return;
+
+        Harmony.UnpatchSelf();
+        _patched = false;
     }
 
     internal static void LogInfo(object message) => Instance.Logger.LogInfo(message);
